When an image field's popup has no image, because none was ever stored or the user has just pressed Delete, it shows only a blank area where the thumbnail would be. Nothing says the field is empty, and it can look like a picture that failed to load. Delete also stays pressable with nothing to delete.

Please make the popup state the situation. With no image, the localized "not provided" text should stand in the thumbnail's place, taking the same space, and Delete should be disabled. Both must follow the image while the popup is open. The value returned on OK must not change.

The popup has one visual element that depends on the image: the shared `thumbnail`, an `Image` with a requested size of 200 by 300. When `UpdateThumbnail` gets a null or empty stream, it sets `_imageStream` to null and `thumbnail.Source` to null. The `Image` stays in the stack with its requested size, so the user sees an empty rectangle. That rectangle looks the same whether the field never had a value, the user has just deleted the picture, or a picture is there but slow to draw.

The Delete button has a related problem. It is a local variable in the popup builder, created once and never touched again, so it is enabled whatever the buffer holds. With no image, pressing it calls `UpdateThumbnail(null)`, which clears what is already clear. That does no harm, but the user gets no response and cannot tell whether the press counted.

The class already knows the answer to "is there an image". The comment on `_imageStream` says it is null when there is none, and the clearing branch keeps that true. I don't need a second flag that could drift from the buffer. I need one small method, `UpdateImageState`, that reads `_imageStream != null` and applies it to the thumbnail, a new label and the Delete button.

`UpdateThumbnail` is the right place to call it, because the buffer changes there. Calling it after the if/else covers both outcomes, so neither the Delete handler nor any other caller has to remember to refresh the controls. The alternative is to set visibility in each button handler, but that repeats the rule and invites a missed case.

Order needs care while the popup is being built. As the file's header comment says, a stored value is loaded when the popup is built, and that happens before the stack and its buttons exist. On the first popup the new label and button fields are therefore still null when `UpdateThumbnail` runs, so the method has to tolerate that. On a later popup they would still point at the previous popup's controls. For both reasons I call `UpdateImageState` once more just before returning the stack, when this popup's own controls are in place. That call also covers a build in which nothing was loaded.

The label and the button are created afresh for each popup, as the Delete button is now, and only the references are kept in fields. I could make the label a single shared instance like `thumbnail`, but then its text would be looked up once and would go stale if the display language changed. Looking it up while building avoids that. The thumbnail stays shared, so its `IsVisible` carries over from one popup to the next, and the closing call sets it correctly each time.

For layout, I hide the thumbnail and show the label in its place, with the label copying `thumbnail.WidthRequest` and `thumbnail.HeightRequest`. A small label would let the buttons jump upwards on Delete and back down when a picture is chosen, which is unpleasant right under the user's finger. Laying the text over the image in a grid would also work, but it adds a container for no gain, since the two are never wanted together. The text is centred both ways.

For the wording I use the `PhotoNotProvided` key. The header comment says the converter already produces localized "not provided" text for a field value, so the popup and the field should read the same. That key is probably the one behind it, and it is worth checking that every language has it. A new key would need resource entries elsewhere.

Take a field whose stored value is null. Today the popup opens with a null `Source`, a blank 200 by 300 area and an enabled Delete. With the new lines, `hasImage` is false, so the thumbnail is hidden, the label shows the text at that same requested size, and Delete is disabled. Now take a stored array of 40,000 image bytes. The buffer is non-null, so the thumbnail is visible, the label is hidden and Delete is enabled, which looks as it does today. Pressing Delete then makes the buffer null, and the same method switches the popup to the empty state at once.

`ProviderFieldTemplateSelector` creates the view with a parameterless constructor, and that keeps working because the new members are private and need no setup. The buffer itself is handled as before, so what OK returns is unaffected. A test should pin down three things: a popup built without a value shows the label and a disabled Delete, one built with bytes shows the thumbnail and an enabled Delete, and deleting then supplying a new image flips the state both ways. It is also worth building two popups in a row from one view, the first with an image and the second without, to catch stale controls.

@@ -2,8 +2,9 @@
  * Supplies the popup content for an image field. A photo taken with the camera or picked from the
  * gallery through Plugin.Media is copied into an in-memory buffer and shown as a thumbnail. When
  * the popup is built, a stored value (a base64 string or a byte array) is loaded the same way, and
- * OK returns the buffer's bytes. The converter turns a field value into localized "provided" or
- * "not provided" text.
+ * OK returns the buffer's bytes. While there is no image, the popup shows the "not provided" text
+ * in the thumbnail's place and disables its delete button. The converter turns a field value into
+ * localized "provided" or "not provided" text.
  */
 using BeldaLor.Pages.PopUp;
 using Plugin.Media;
@@ -28,6 +29,15 @@
         /// A single thumbnail instance that every popup built by this view reuses.
         /// </summary>
         Image thumbnail = new Image { WidthRequest = 200, HeightRequest = 300 };
+        /// <summary>
+        /// Text shown in the thumbnail's place while there is no image. Belongs to the popup built
+        /// last; null before the first one.
+        /// </summary>
+        private Label _popupEmptyLabel;
+        /// <summary>
+        /// Delete button of the popup built last; null before the first one.
+        /// </summary>
+        private Button _popupDeleteButton;
 
         public BlobImageView()
         {
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Disposes the old buffer, then copies a non-empty stream into a fresh one; a null or
-        /// empty stream clears both the buffer and the thumbnail.
+        /// empty stream clears both the buffer and the thumbnail. The popup controls that depend on
+        /// the presence of an image are brought up to date afterwards.
         /// </summary>
         private void UpdateThumbnail(Stream s)
         {
@@ -102,6 +113,29 @@
             {
                 _imageStream = null;
                 thumbnail.Source = null;
+            }
+
+            UpdateImageState();
+        }
+
+        /// <summary>
+        /// Shows either the thumbnail or the empty text, and allows deleting only when there is an
+        /// image to delete.
+        /// </summary>
+        private void UpdateImageState()
+        {
+            bool hasImage = _imageStream != null;
+
+            thumbnail.IsVisible = hasImage;
+
+            // A stored value is loaded before the first popup's controls exist.
+            if (_popupEmptyLabel != null)
+            {
+                _popupEmptyLabel.IsVisible = !hasImage;
+            }
+            if (_popupDeleteButton != null)
+            {
+                _popupDeleteButton.IsEnabled = hasImage;
             }
         }
 
@@ -128,6 +162,17 @@
             var stack = new StackLayout();
             stack.Children.Add(thumbnail);
 
+            // Same size as the thumbnail, so that the buttons stay in place when the two swap.
+            _popupEmptyLabel = new Label
+            {
+                Text = BeldaLor.Helpers.LocalizationExtension.getDisplayString("PhotoNotProvided"),
+                WidthRequest = thumbnail.WidthRequest,
+                HeightRequest = thumbnail.HeightRequest,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            stack.Children.Add(_popupEmptyLabel);
+
             var takeButton = new Button { Text = BeldaLor.Helpers.LocalizationExtension.getDisplayString("TakeAPicture") };
             takeButton.Clicked += TakePicture;
             stack.Children.Add(takeButton);
@@ -136,12 +181,15 @@
             selectButton.Clicked += this.PickPicture;
             stack.Children.Add(selectButton);
 
-            var deleteButton = new Button { Text = BeldaLor.Helpers.LocalizationExtension.getDisplayString("Delete") };
-            deleteButton.Clicked += (pSender, pArgs) =>
+            _popupDeleteButton = new Button { Text = BeldaLor.Helpers.LocalizationExtension.getDisplayString("Delete") };
+            _popupDeleteButton.Clicked += (pSender, pArgs) =>
             {
                 UpdateThumbnail(null);
             };
-            stack.Children.Add(deleteButton);
+            stack.Children.Add(_popupDeleteButton);
+
+            // The value was loaded before these controls were created, so they are set up here.
+            UpdateImageState();
 
             return stack;
         }
